The browser tests for the regular-expression flows accept results they should reject. The digit inputs have different, ascending digits, so a flow that sorts matches or drops repeats still passes. Replacement is tried only with digits at the end of the text, and first occurrence only where the first digit is also the smallest. The match checks take an empty result label for false and never go from true back to false. Cover these cases, keeping every existing test and its input. Failures on the result label or match list should quote expected and actual values.

These tests exist to prove that each regular-expression flow shows the right result in the browser, so the inputs matter as much as the assertions. When I check them against plausible faults, several inputs turn out to be too kind. The assertions are strict about equality, but the chosen text makes a wrong flow and a right flow produce the same answer.

The clearest case is the digit list. Both list tests submit "Dec12ci56on7s" and require 1, 2, 5, 6, 7 through SequenceEqual. That comparison is sensitive to order and count, yet the digits in this input already ascend and none repeats. A flow that sorts its matches gives 1, 2, 5, 6, 7, and so does one that removes duplicates. The order check is there, but the input never puts it to work.

With "Dec7ci21on7s" the correct answer is 7, 2, 1, 7. A sorting flow gives 1, 2, 7, 7 and a flow that drops repeats gives 7, 2, 1, so both fail. I want this input for both list flows, because they are started by different names and a fault in one says nothing about the other. That repeats should be kept is an inference for these two flows, but the advanced test already expects "The" twice, so it is probably the intended behaviour everywhere.

The first-occurrence test has the same weakness. It expects "1" from "Decisions123", where the first digit is also the smallest. A flow that takes the lowest match instead of the earliest shows "1" too. On "Dec7ci21on7s" the earliest digit is 7 and the lowest is 1, so a label of "7" settles which one the flow picks.

The replace test expects "Decisions***" from "Decisions123". All three digits sit together at the end, so a flow that handles only one run of digits still passes. "Dec12ci56on7s" has three separate runs with letters between and after them, and the expected label is "Dec**ci**on*s". This follows the rule the present test already states, one asterisk per digit with the letters left alone, so I am not assuming anything new about the pattern.

The match checks have two gaps of their own. AssertRegexMatchOperation starts actualResult at false and converts the label only when it has text. An empty label therefore passes the first check as though the flow had answered false. No answer and a negative answer are different outcomes, and a flow that failed to store its result should not get through that check.

The second gap is the sequence. The helper submits a value expected to give false, goes back with the Previous button, then submits one expected to give true, and stops there. If a true result stuck to the flow run, nothing would notice, because false never comes after true. Submitting the first value once more closes this. For RegexMatch the sequence becomes "Decisions", "Decisions123", "Decisions" with false, true, false, and a sticky true fails on the last step. RegexDoesNotMatch gets the mirrored sequence, and the is-match test gets the same one as RegexMatch.

I considered writing the third submission out in full below the second. The two existing halves already repeat the label lookup, the conversion and the assertion, and a third copy would also have to reset actualResult, since by then it holds true and an empty label would keep it so. Splitting the operation into a step that submits and checks one value and a step that goes back removes that carried state. AssertRegexMatchOperation keeps its signature, so the three tests that use it need no new call, only comments that describe the longer sequence correctly.

In the step that checks one value, the label has to be non-empty before it is converted. Convert.ToBoolean still accepts "True" and "False" in any case and still throws FormatException for other text, as it does today. The wording for a wrong boolean stays the same; only an empty label gets its own message. I expect the flows to print "False" for a non-match, because a visible label has to be found before its text is read, but the first run against the real flows should confirm it.

For the lists, AssertAllRegexMatchValues has the five digits fixed inside it, so it cannot serve a second input. I let it take the expected values from the caller. The advanced test then no longer needs its own copy of the same lookup, loop and comparison: it looks in the same section and compares in the same way, and only its words differ. It keeps expecting The, then, them, The, including the deliberate repeat.

The list message also improves on the way. Today it says only that the occurrences could not be fetched, which leaves whoever reads it to replay the flow to learn what came back. Quoting both lists makes a sorted 1, 2, 7, 7 recognisable at once against 7, 2, 1, 7. The items are still read in DOM order and an extra, missing or reordered one still fails, so the check is as strict as before.

Three tests read the same result label with the same null check and equality test, and the two new label cases would make five. I put that into one helper that takes the expected text. The present condition also rejects null and empty text, but every expected string here is non-empty, so exact equality already rejects both. The visible difference is that the replace, first-occurrence and ignore-case tests now share one failure wording. It still quotes the expected and the actual text.

I prefer separate test methods to parameterised cases on the existing ones. Parameters would be shorter, but arguments would become part of the reported names of tests that people may select by name. Separate methods leave those names alone and let each new one say what it pins down. The price is one more login and flow run for each of the four new tests, plus a third submission in each match test, which seems fair for behaviour that has no check now.

I leave the ignore-case input as it is: "The", "then" and "them" are already spread through the text and mixed in case, with ordinary words between them. I also add no case where a list flow finds nothing, because I do not know whether the form then shows an empty list or none at all, and the lookup requires a visible one. What the tests should pin down is text order, repeats, separate digit runs, the earliest match and a result that is worked out afresh on every submission.

@@ -3,9 +3,9 @@
  * its result form. Every test logs in, builds a 60-second WebDriverWait, and calls GoToRegexFlow
  * to start a named flow from the report grid. It then either types into the shared textbox with
  * PassTextboxValue or fills a textarea, submits, and reads a label or a link list on the next
- * form. AssertRegexMatchOperation chains two submissions, using the Previous button in between, to
- * check a false result and then a true result. AssertAllRegexMatchValues compares list items by
- * order.
+ * form. AssertRegexMatchOperation chains three submissions, using the Previous button in between,
+ * to check a false, a true and again a false result. AssertAllRegexMatchValues compares list items
+ * by order, and AssertResultLabelText compares the text of the result label.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -60,15 +60,33 @@
                 GoToRegexFlow(driverWait, loggedInDriver, regularExpressionFlowName, containerId);
                 PassTextboxValue(driverWait, "Dec12ci56on7s");
 
-                AssertAllRegexMatchValues(driverWait);
-            });
-
-        }
-
-		/// <summary>
-		/// "Decisions" must produce false and "Decisions123" must produce true. The flow is run
-		/// once, and the Previous button inside the helper returns to the input form between the
-		/// two values.
+                AssertAllRegexMatchValues(driverWait, "1", "2", "5", "6", "7");
+            });
+
+        }
+
+		/// <summary>
+		/// Submits "Dec7ci21on7s", whose digits neither ascend nor are all different, and expects
+		/// 7, 2, 1, 7. A flow that sorts its matches or drops repeated ones fails here.
+		/// </summary>
+		[Test]
+		public void MatchAllOccurencesKeepsTextOrder()
+		{
+            WebTestRunner.LoginUserAndRunTest(driver => {
+                var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string containerId = "#4d7f232d-f03a-43cd-b499-d7e6782d7ab7:visible";
+
+                GoToRegexFlow(driverWait, driver, "Regular Expression Flow", containerId);
+                PassTextboxValue(driverWait, "Dec7ci21on7s");
+
+                AssertAllRegexMatchValues(driverWait, "7", "2", "1", "7");
+            });
+        }
+
+		/// <summary>
+		/// "Decisions" must produce false, "Decisions123" must produce true, and "Decisions" must
+		/// then produce false again. The flow is run once, and the Previous button inside the
+		/// helper returns to the input form between the values.
 		/// </summary>
 		[Test]
 		public void RegexMatch()
@@ -99,15 +117,27 @@
 
                 // The result label is read from the form reached after the submit click in
                 // PassTextboxValue, so this lookup has to come after that call.
-                IWebElement resultTextBlock = driverWait.GetElementByCssSelector("section#69dbd693-3cd7-42fc-a0a8-d423cd715075 .silverLabel:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(resultTextBlock, "Fail : Label element not found on the form.");
-
                 // Expected "Decisions***": each of the three digits 1, 2 and 3 becomes one
-                // asterisk, and the letters stay unchanged. The message quotes the actual label
-                // text so a failure shows what the flow produced.
-                FrameworkUnitTestAssertion.Assert(resultTextBlock.Text!=null && (!String.IsNullOrEmpty(resultTextBlock.Text))
-                    && resultTextBlock.Text.Equals("Decisions***"), string.Format("Fail : Input text value does not replace. Expected is 'Decisions***' and actual is '{0}'.", resultTextBlock.Text)
-                    );
+                // asterisk, and the letters stay unchanged.
+                AssertResultLabelText(driverWait, "Decisions***");
+            });
+        }
+
+		/// <summary>
+		/// Submits digits in three separate runs with letters between and after them. Every digit
+		/// must become one asterisk, not only those of a single run.
+		/// </summary>
+		[Test]
+		public void RegexReplaceInsideText()
+		{
+            WebTestRunner.LoginUserAndRunTest(driver => {
+                var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string containerId = "#4d7f232d-f03a-43cd-b499-d7e6782d7ab7:visible";
+
+                GoToRegexFlow(driverWait, driver, "Regex Replace Flow", containerId);
+                PassTextboxValue(driverWait, "Dec12ci56on7s");
+
+                AssertResultLabelText(driverWait, "Dec**ci**on*s");
             });
         }
 
@@ -127,9 +157,27 @@
                 GoToRegexFlow(driverWait, loggedInDriver, regularExpressionFlowName, containerId);
                 PassTextboxValue(driverWait, "Dec12ci56on7s");
 
-                AssertAllRegexMatchValues(driverWait);
-            });
-
+                AssertAllRegexMatchValues(driverWait, "1", "2", "5", "6", "7");
+            });
+
+        }
+
+		/// <summary>
+		/// Uses the same input and expected digits 7, 2, 1, 7 as MatchAllOccurencesKeepsTextOrder,
+		/// but runs a different flow by name.
+		/// </summary>
+		[Test]
+		public void RegexGetMatchesKeepsTextOrder()
+		{
+            WebTestRunner.LoginUserAndRunTest(driver => {
+                var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string containerId = "#4d7f232d-f03a-43cd-b499-d7e6782d7ab7:visible";
+
+                GoToRegexFlow(driverWait, driver, "Regex Get Matches Flow", containerId);
+                PassTextboxValue(driverWait, "Dec7ci21on7s");
+
+                AssertAllRegexMatchValues(driverWait, "7", "2", "1", "7");
+            });
         }
 
 		[Test]
@@ -162,31 +210,16 @@
                 var singleElementForm = driverWait.GetElementByCssSelector(".form-surface-view:visible");
                 FrameworkUnitTestAssertion.AssertNotNull(singleElementForm, "Unable to navigate to next form.");
                 
-                IWebElement linklistElement = driverWait.GetElementByCssSelector("section#3f8cf290-10f0-4bea-aaf3-94a500c9203a .SilverLinkList:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(linklistElement, "Fail : List control on form does not found.");
-
-                // The duplicate "The" is intentional. SequenceEqual checks count and order, so
-                // both occurrences must appear in document order.
-                List<string> listOfValues = new List<string>() { "The", "then", "them", "The" };
-
-                // The li items come back in DOM order, which is the order the comparison relies
-                // on.
-                List<IWebElement> ilWebElementsValue = new List<IWebElement>(linklistElement.FindElements(By.CssSelector("ul li")));
-
-                List<string> actualValue = new List<string>();
-
-                foreach (IWebElement element in ilWebElementsValue)
-                {
-                    actualValue.Add(element.Text);
-                }
-
-                FrameworkUnitTestAssertion.Assert(listOfValues.SequenceEqual(actualValue), "Fail : Unable to fetch all occurrences from regex expression.");
-            });
-
-        }
-
-		/// <summary>
-		/// Mirror of RegexMatch: "Decisions123" must give false and "Decisions" must give true.
+                // The duplicate "The" is intentional. The helper checks count and order, so both
+                // occurrences must appear in document order.
+                AssertAllRegexMatchValues(driverWait, "The", "then", "them", "The");
+            });
+
+        }
+
+		/// <summary>
+		/// Mirror of RegexMatch: "Decisions123" must give false, "Decisions" must give true, and
+		/// "Decisions123" must then give false again.
 		/// </summary>
 		[Test]
 		public void RegexDoesNotMatch()
@@ -216,12 +249,25 @@
 
                 // Expected "1", the first digit of "Decisions123". The 2 and 3 that follow must
                 // not appear in the label.
-                IWebElement resultTextBlock = driverWait.GetElementByCssSelector("section#69dbd693-3cd7-42fc-a0a8-d423cd715075 .silverLabel:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(resultTextBlock, "Fail : Label element not found on the form.");
-
-                FrameworkUnitTestAssertion.Assert(resultTextBlock.Text != null && (!String.IsNullOrEmpty(resultTextBlock.Text))
-                    && resultTextBlock.Text.Equals("1"), string.Format("Fail : Input text first occurence value does not matched. Expected is '1' and actual is '{0}'.", resultTextBlock.Text)
-                    );
+                AssertResultLabelText(driverWait, "1");
+            });
+        }
+
+		/// <summary>
+		/// The first digit of "Dec7ci21on7s" is 7 while its smallest is 1, so a flow that picks
+		/// the lowest match instead of the earliest one fails here.
+		/// </summary>
+		[Test]
+		public void RegularExpressionWithFirstOccurenceNotSmallest()
+		{
+            WebTestRunner.LoginUserAndRunTest(driver => {
+                var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                string containerId = "#4d7f232d-f03a-43cd-b499-d7e6782d7ab7:visible";
+
+                GoToRegexFlow(driverWait, driver, "Regular Expression First Occurence Flow", containerId);
+                PassTextboxValue(driverWait, "Dec7ci21on7s");
+
+                AssertResultLabelText(driverWait, "7");
             });
         }
 
@@ -236,16 +282,11 @@
 
                 GoToRegexFlow(driverWait, loggedInDriver, regularExpressionFlowName, containerId);
                 PassTextboxValue(driverWait, "The man then told them");
-
-                IWebElement resultTextBlock = driverWait.GetElementByCssSelector("section#69dbd693-3cd7-42fc-a0a8-d423cd715075 .silverLabel:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(resultTextBlock, "Fail : Label element not found on the form.");
 
                 // For "The man then told them" the expected text is "* man * told *". "The",
                 // "then" and "them" are each replaced by one asterisk regardless of case, and
                 // "man" and "told" stay as they are.
-                FrameworkUnitTestAssertion.Assert(resultTextBlock.Text != null && (!String.IsNullOrEmpty(resultTextBlock.Text))
-                    && resultTextBlock.Text.Equals("* man * told *"), string.Format("Fail : Input text value does not replace. Expected is '* man * told *' and actual is '{0}'.", resultTextBlock.Text)
-                    );
+                AssertResultLabelText(driverWait, "* man * told *");
             });
         }
 
@@ -258,7 +299,7 @@
                 string regularExpressionFlowName = "Regular Expression Is Match Flow";
                 string containerId = "#4d7f232d-f03a-43cd-b499-d7e6782d7ab7:visible";
 
-                // Same inputs and expected false-then-true order as RegexMatch, against a
+                // Same inputs and expected false, true, false order as RegexMatch, against a
                 // different flow.
                 GoToRegexFlow(driverWait, loggedInDriver, regularExpressionFlowName, containerId);
 
@@ -341,52 +382,57 @@
         }
 
         /// <summary>
-        /// Reads every li under the link list in DOM order and requires exactly 1, 2, 5, 6, 7. An
-        /// extra, missing or reordered item fails the test.
-        /// </summary>
-        private void AssertAllRegexMatchValues(WebDriverWait waitableDriver)
+        /// Reads every li under the link list in DOM order and requires exactly expectedValues. An
+        /// extra, missing or reordered item fails the test, and the message quotes both lists.
+        /// </summary>
+        private void AssertAllRegexMatchValues(WebDriverWait waitableDriver, params string[] expectedValues)
         {
             IWebElement linklistElement = waitableDriver.GetElementByCssSelector("section#3f8cf290-10f0-4bea-aaf3-94a500c9203a .SilverLinkList:visible");
             FrameworkUnitTestAssertion.AssertNotNull(linklistElement, "Fail : List control on form does not found.");
 
-            List<string> listOfValues = new List<string>() { "1", "2", "5", "6", "7" };
-
-            List<IWebElement> ilWebElementsValue = new List<IWebElement>(linklistElement.FindElements(By.CssSelector("ul li")));
-
-            List<string> actualValue = new List<string>();
-
-            foreach (IWebElement element in ilWebElementsValue)
-            {
-                actualValue.Add(element.Text);
-            }
-
-            FrameworkUnitTestAssertion.Assert(listOfValues.SequenceEqual(actualValue), "Fail : Unable to fetch all occurrences from regex expression.");
-        }
-
-        /// <summary>
-        /// Submits firstTexttValue and requires the result label to read false, clicks the
-        /// section's Previous button, then submits secondTextValue and requires true. Both
-        /// submissions happen within one flow run.
+            // The li items come back in DOM order, which is the order the comparison relies on.
+            List<string> actualValue = linklistElement.FindElements(By.CssSelector("ul li")).Select(element => element.Text).ToList();
+
+            FrameworkUnitTestAssertion.Assert(expectedValues.SequenceEqual(actualValue), string.Format("Fail : Unable to fetch all occurrences from regex expression. Expected is '{0}' and actual is '{1}'.",
+                string.Join(", ", expectedValues), string.Join(", ", actualValue)));
+        }
+
+        /// <summary>
+        /// Reads the result label of the form reached after PassTextboxValue and requires its text
+        /// to equal expectedText exactly. The message quotes the actual label text so a failure
+        /// shows what the flow produced.
+        /// </summary>
+        private void AssertResultLabelText(WebDriverWait waitableDriver, string expectedText)
+        {
+            IWebElement resultTextBlock = waitableDriver.GetElementByCssSelector("section#69dbd693-3cd7-42fc-a0a8-d423cd715075 .silverLabel:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(resultTextBlock, "Fail : Label element not found on the form.");
+
+            string actualText = resultTextBlock.Text;
+            FrameworkUnitTestAssertion.Assert(expectedText.Equals(actualText), string.Format("Fail : Result label text does not match. Expected is '{0}' and actual is '{1}'.", expectedText, actualText));
+        }
+
+        /// <summary>
+        /// Submits firstTexttValue, secondTextValue and firstTexttValue again, and requires the
+        /// result label to read false, true and false. The Previous button leads back to the input
+        /// form in between, so all three submissions happen within one flow run.
         /// </summary>
         private void AssertRegexMatchOperation(WebDriverWait waitableDriver, string firstTexttValue, string secondTextValue)
         {
-            PassTextboxValue(waitableDriver, firstTexttValue);
-
-            IWebElement resultTextBlock = waitableDriver.GetElementByCssSelector("section#60e9c2d6-216c-49be-b3d6-7daf88f5709f .silverLabel:visible");
-            FrameworkUnitTestAssertion.AssertNotNull(resultTextBlock, "Fail : Label element not found on the form.");
-
-            // Starts at false, so an empty label counts as false in the first check.
-            bool actualResult = false;
-            if (!String.IsNullOrEmpty(resultTextBlock.Text))
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
-                // FormatException for any other text, which ends the test.
-                actualResult = Convert.ToBoolean(resultTextBlock.Text);
-            }
-                
-            FrameworkUnitTestAssertion.Assert(actualResult.Equals(false), string.Format("Fail : Regex match value does not matched. Expected is '{0}' and actual is '{1}'.", false, actualResult));
-
-            // This button takes the flow back to the input form, so the second PassTextboxValue
+            SubmitAndAssertMatchResult(waitableDriver, firstTexttValue, false);
+            ReturnToInputForm(waitableDriver);
+            SubmitAndAssertMatchResult(waitableDriver, secondTextValue, true);
+            ReturnToInputForm(waitableDriver);
+
+            // Going back to false shows that an earlier true does not stick to the flow run.
+            SubmitAndAssertMatchResult(waitableDriver, firstTexttValue, false);
+        }
+
+        /// <summary>
+        /// Clicks the Previous button of the match result form and waits for a visible form.
+        /// </summary>
+        private void ReturnToInputForm(WebDriverWait waitableDriver)
+        {
+            // This button takes the flow back to the input form, so the next PassTextboxValue
             // finds the textbox again.
             IWebElement button = waitableDriver.GetElementByCssSelector("section#f9c5a6d7-b47b-4795-9c51-020e6da98ebd button");
             FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : Previous button element not found on the form.");
@@ -394,22 +440,28 @@
 
             var singleElementForm = waitableDriver.GetElementByCssSelector(".form-surface-view:visible");
             FrameworkUnitTestAssertion.AssertNotNull(singleElementForm, "Unable to find form.");
-
-            PassTextboxValue(waitableDriver, secondTextValue);
-            
-            // The label is looked up again because the earlier element belongs to the form that
-            // was navigated away from.
-            resultTextBlock = waitableDriver.GetElementByCssSelector("section#60e9c2d6-216c-49be-b3d6-7daf88f5709f .silverLabel:visible");
+        }
+
+        /// <summary>
+        /// Submits textToPass and requires the result label to read expectedResult.
+        /// </summary>
+        private void SubmitAndAssertMatchResult(WebDriverWait waitableDriver, string textToPass, bool expectedResult)
+        {
+            PassTextboxValue(waitableDriver, textToPass);
+
+            // The label is looked up on every call because an element from an earlier submission
+            // belongs to a form that was navigated away from.
+            IWebElement resultTextBlock = waitableDriver.GetElementByCssSelector("section#60e9c2d6-216c-49be-b3d6-7daf88f5709f .silverLabel:visible");
             FrameworkUnitTestAssertion.AssertNotNull(resultTextBlock, "Fail : Label element not found on the form.");
-            
-            // actualResult still holds false from the first check. If the label is empty here, it
-            // stays false and the true-assertion below fails.
-            if (!String.IsNullOrEmpty(resultTextBlock.Text))
-            {
-                actualResult = Convert.ToBoolean(resultTextBlock.Text);
-            }
-
-            FrameworkUnitTestAssertion.Assert(actualResult.Equals(true), string.Format("Fail : Regex match value does not matched. Expected is '{0}' and actual is '{1}'.", true, actualResult));
+
+            // An empty label means the flow gave no answer, which must not pass as false.
+            FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(resultTextBlock.Text), string.Format("Fail : Regex match result is empty. Expected is '{0}'.", expectedResult));
+
+            // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
+            // FormatException for any other text, which ends the test.
+            bool actualResult = Convert.ToBoolean(resultTextBlock.Text);
+
+            FrameworkUnitTestAssertion.Assert(actualResult.Equals(expectedResult), string.Format("Fail : Regex match value does not matched. Expected is '{0}' and actual is '{1}'.", expectedResult, actualResult));
         }
         #endregion
     }
